Let callers of the feed sharing methods learn how a share ended. Today every share method returns nothing. A building upgrade with a two-star town center card, a unit with no card instance and an unknown battle record all end silently, and a post rejected for profanity shows only an error box. The calling screen cannot tell any of these from a post that went through, so it cannot keep the typed text or confirm success. Callers should be able to ask for the outcome: not sent, filtered or accepted. Existing calls must compile unchanged and send the same data under the same keys.

The share methods all return void, and each has at most two visible effects: a command goes out through ProcessBuilderCommand, and an error box may appear later. Whatever else happens stays inside the method. A screen that calls ShareUnitUpgrade or ShareBattleResults gets control back in the same way whether a command was sent or the method found nothing to share. That is the gap I want to close.

There are two separate kinds of silence. The first is local: ShareBuildingUpgrade returns early for a town center card with two stars or fewer, and it also sends nothing when the card is missing or the building has no associated card. ShareUnitUpgrade does nothing when the card is null, and ShareBattleResults does nothing when TryGetValue fails. The second is remote: the listener compares the result with "filtered", shows the profanity message on a match, and drops every other result.

This matters most where a player types something. The share dialog passes the contents of its text input as userMessage for leaderboard ranks, rank-ups, building upgrades and unit upgrades, so a filtered post means typed text the player may want to correct. The battle log and the quest overlay pass an empty string, so they have less to lose and can go on ignoring the outcome.

A bool return value is the obvious first idea, and it would cover the local cases. It cannot cover the filter, because that verdict arrives in a callback registered after the command has been handed over. I would end up with a return value for one half and a callback for the other, and callers would have to combine them. One optional callback that receives one of three outcomes covers both halves, so each share method gets a trailing onResult parameter that defaults to null.

Another route is to let callers register with CommandResultCallbacks themselves. That does not work well, because the key is a local built from ShareFeedStaticInt and is never handed out. The listener also already occupies that key through Add, and a second Add under the same key would probably throw if the collection is an ordinary dictionary. The existing listener is the one place that sees the result, so it is the right place to report it.

The outcome needs three values, not a success flag. NotSent means no command left the client, so the text was never judged. Filtered means the server refused the text and the player has already been told. Accepted means any other result. I define it that broadly on purpose: the present code gives no sign of trouble for anything except "filtered", and I have no grounds here to split the remaining results further. Whether the server can answer with some other failure string still has to be checked, and the enum comment states exactly what the value covers.

Passing the callback through means touching the same block in all six methods: build the dictionary, add sval and lval, form the key, send the command, register the listener, advance the counter. Adding an argument to six copies would make that repetition worse, and one forgotten copy would be a share that never reports. I therefore move the sequence into a private SendShare and let each public method say only which feed type and which two values it wants. The steps keep their order inside it, so the listener is still registered after the command is sent and before the counter moves.

The types of the payload values need care. The dictionary holds object, so today playerRank, rank and the literal 0 are boxed as int and card.Stars is boxed as whatever type it has. If SendShare took a long for lval, those boxes would change type, and anything downstream that unboxes or serialises them could behave differently. Taking both sval and lval as object leaves the boxing at the call site, so the command receives values of the same types as before.

Take ShareLeaderboardRank with rank 7 while the counter is 4. Under the present lines the data is an empty sval and an lval of 7, the key is "ShareGameFeedCommand4", and the counter ends at 5. If the server answers "filtered", the error box appears and the caller learns nothing. Under the new lines the data, key and counter are identical and the same box appears, and then onResult receives Filtered. With any other answer there is still no box, and onResult receives Accepted.

Now take a town center upgrade whose card has two stars. The condition card.Stars <= 2 holds, so the present code returns without a command and leaves the counter at 4. The new code does the same but first reports NotSent. With three stars the condition is false, SendShare runs, and the method returns straight after it. That return is essential: the end of ShareBuildingUpgrade now reports NotSent for every path that falls through, and without the return a share that was really sent would be reported twice.

The fall-through report covers three paths at once: a feed type that failed to resolve, a card that could not be found, and a building with an AssociatedCardIdx of -1. The two asserts stay as they are, since they flag bad data for developers and the outcome serves the calling screen. If BFDebug.Assert is configured to throw, the report is not reached, but then the caller gets an exception instead of silence.

Timing differs between the outcomes, and a caller has to know that. NotSent is reported synchronously, before the share method returns, whereas Filtered and Accepted come when the result arrives. I put this in the enum comment because code that sets up state after the call would otherwise be surprised. For a filtered post the message box is shown first and the callback runs second, so a screen that reacts by restoring its text does so with the error already raised. If no result ever arrives, for instance after a lost connection, nothing is reported, and I do not add a timeout for that.

Existing callers are safe at source level. The new parameter is last and optional, so a call with two or three arguments compiles as it does today, and a null callback is skipped in the small reporting helper. The header comment says the methods register a callback and advance the counter, so it should also mention the optional report. The listener's comment that any other result is ignored stops being true and has to be reworded.

Tests should pin down that each path reports exactly once. An unknown record id should give NotSent immediately and leave ShareFeedStaticInt unchanged, and so should a two-star town center card. A sent share should report nothing until its registered callback is invoked, then give Filtered for "filtered" and Accepted for another value or null. One more test should omit the callback and check that the key, sval, lval and counter are what they are now, with lval still boxed as an int for a rank.

@@ -6,8 +6,8 @@
  * key, clears the list and refills it through ParseTimelineEntryFromServer. The static Share
  * methods build a data dictionary with "sval" and "lval" entries and send a ShareGameFeedCommand
  * under a key made from a shared counter. They then register a result callback under that same key
- * before advancing the counter. Follower is a UserInfo whose equality and hash depend on BFID
- * alone.
+ * before advancing the counter, and tell an optional onResult callback how the share ended.
+ * Follower is a UserInfo whose equality and hash depend on BFID alone.
  */
 using EVVONEX;
 using System;
@@ -379,7 +379,31 @@
     /// advances only when a command is actually sent.
     /// </summary>
     static public int ShareFeedStaticInt = 0;
-    static public void ShareBuildingUpgrade(RTSBuilderSim sim, RTSBuilderObject building, string userMessage) {
+
+    /// <summary>
+    /// How a share ended, as passed to the optional onResult callback of the Share methods. NotSent
+    /// is reported before the Share method returns; the other two are reported when the result of
+    /// the command arrives, and never if no result arrives.
+    /// </summary>
+    public enum ShareOutcome {
+        /// <summary>
+        /// There was nothing to share, so no command was sent.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The server refused the text; the profanity error box has already been shown.
+        /// </summary>
+        Filtered,
+        /// <summary>
+        /// The command came back with any result other than "filtered".
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Reports NotSent when the building has no usable card or its card has too few stars.
+    /// </summary>
+    static public void ShareBuildingUpgrade(RTSBuilderSim sim, RTSBuilderObject building, string userMessage, Action<ShareOutcome> onResult = null) {
         var feedType = ProtoFeedType.BuildingUpgrade.Proto as ProtoFeedType;
         // The Headquarters tag is checked before the temple family, so a headquarters building is
         // always shared as a town center upgrade.
@@ -398,18 +422,12 @@
                     // two-star card returns here without sending anything or advancing the
                     // counter.
                     if (feedType.Id == ProtoFeedType.TownCenterUpgrade && card.Stars <= 2) {
+                        ReportShareOutcome(onResult, ShareOutcome.NotSent);
                         return;
                     }
-                    var data = new Dictionary<string, object>();
                     // sval carries the card's proto name and lval its star count.
-                    data.Add("sval", card.Proto.Name);
-                    data.Add("lval", card.Stars);
-                    var shareKey = "ShareGameFeedCommand" + ShareFeedStaticInt.ToString();
-                    Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(feedType, userMessage, data, shareKey), null, null);
-                    // The listener is registered under the same key the command was sent with, so
-                    // the result can be matched back to this share.
-                    ShareCommandResponseListener(shareKey);
-                    ShareFeedStaticInt++;
+                    SendShare(feedType, userMessage, card.Proto.Name, card.Stars, onResult);
+                    return;
                 }
                 else {
                     BFDebug.Assert("Missing associated card for building: " + building.ProtoBuilding.Name);
@@ -419,22 +437,19 @@
                 BFDebug.Assert("No associated card for building: " + building.ProtoBuilding.Name);
             }
         }
+
+        // Every path that sent a command has returned by now.
+        ReportShareOutcome(onResult, ShareOutcome.NotSent);
     }
 
     /// <summary>
     /// A rank-up share has no text payload: sval is empty and lval holds the rank.
     /// </summary>
-    static public void ShareRankUp(int playerRank, string userMessage) {
-        var data = new Dictionary<string, object>();
-        data.Add("sval", string.Empty);
-        data.Add("lval", playerRank);
-        var shareKey = "ShareGameFeedCommand" + ShareFeedStaticInt.ToString();
-        Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(ProtoFeedType.RankUp.Proto as ProtoFeedType, userMessage, data, shareKey), null, null);
-        ShareCommandResponseListener(shareKey);
-        ShareFeedStaticInt++;
-    }
-
-    static public void ShareUnitUpgrade(RTSBuilderSim sim, ProtoId protoId, string userMessage) {
+    static public void ShareRankUp(int playerRank, string userMessage, Action<ShareOutcome> onResult = null) {
+        SendShare(ProtoFeedType.RankUp.Proto as ProtoFeedType, userMessage, string.Empty, playerRank, onResult);
+    }
+
+    static public void ShareUnitUpgrade(RTSBuilderSim sim, ProtoId protoId, string userMessage, Action<ShareOutcome> onResult = null) {
         // Uses the first card instance of that proto; if there is none, nothing is sent and the
         // counter stays unchanged.
         RTSCardInstanceData card = sim.CardManager.GetFirstInstanceofProtoID(protoId);
@@ -444,62 +459,70 @@
             if (card.IsMaxStars()) {
                 feedTypeId = ProtoFeedType.UnitUpgradeMax;
             }
-            var data = new Dictionary<string, object>();
-            data.Add("sval", card.Proto.Name);
-            data.Add("lval", card.Stars);
-            var shareKey = "ShareGameFeedCommand" + ShareFeedStaticInt.ToString();
-            Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(feedTypeId.Proto as ProtoFeedType, userMessage, data, shareKey), null, null);
-            ShareCommandResponseListener(shareKey);
-            ShareFeedStaticInt++;
-        }
-    }
-
-    static public void ShareBattleResults(RTSBuilderSim sim, long recordId, string userMessage) {
+            SendShare(feedTypeId.Proto as ProtoFeedType, userMessage, card.Proto.Name, card.Stars, onResult);
+        }
+        else {
+            ReportShareOutcome(onResult, ShareOutcome.NotSent);
+        }
+    }
+
+    static public void ShareBattleResults(RTSBuilderSim sim, long recordId, string userMessage, Action<ShareOutcome> onResult = null) {
         AttackRecord record;
         if (sim.AttackRecordManager.AttackRecords.TryGetValue(recordId, out record)) {
             // The attack record is serialized to Base64 and sent in sval with lval 0; an unknown
             // record id sends nothing.
             string replayData = record.SerializeToBase64();
-            var data = new Dictionary<string, object>();
-            data.Add("sval", replayData);
-            data.Add("lval", 0);
-            var shareKey = "ShareGameFeedCommand" + ShareFeedStaticInt.ToString();
-            Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(ProtoFeedType.ReplayData.Proto as ProtoFeedType, userMessage, data, shareKey), null, null);
-            ShareCommandResponseListener(shareKey);
-            ShareFeedStaticInt++;
-        }
-    }
-
-    static public void ShareLeaderboardRank(int rank, string userMessage) {
+            SendShare(ProtoFeedType.ReplayData.Proto as ProtoFeedType, userMessage, replayData, 0, onResult);
+        }
+        else {
+            ReportShareOutcome(onResult, ShareOutcome.NotSent);
+        }
+    }
+
+    static public void ShareLeaderboardRank(int rank, string userMessage, Action<ShareOutcome> onResult = null) {
+        SendShare(ProtoFeedType.LeaderboardRank.Proto as ProtoFeedType, userMessage, string.Empty, rank, onResult);
+    }
+
+    /// <summary>
+    /// actionMessage travels as sval, with lval fixed at 0.
+    /// </summary>
+    static public void ShareFeedQuest(string actionMessage, string userMessage, Action<ShareOutcome> onResult = null) {
+        SendShare(ProtoFeedType.FeedQuest.Proto as ProtoFeedType, userMessage, actionMessage, 0, onResult);
+    }
+
+    /// <summary>
+    /// Sends one share under the next key and advances the counter. sval and lval are taken as
+    /// object so that each value reaches the command boxed as the type its caller uses.
+    /// </summary>
+    static private void SendShare(ProtoFeedType feedType, string userMessage, object sval, object lval, Action<ShareOutcome> onResult) {
         var data = new Dictionary<string, object>();
-        data.Add("sval", string.Empty);
-        data.Add("lval", rank);
+        data.Add("sval", sval);
+        data.Add("lval", lval);
         var shareKey = "ShareGameFeedCommand" + ShareFeedStaticInt.ToString();
-        Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(ProtoFeedType.LeaderboardRank.Proto as ProtoFeedType, userMessage, data, shareKey), null, null);
-        ShareCommandResponseListener(shareKey);
+        Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(feedType, userMessage, data, shareKey), null, null);
+        // The listener is registered under the same key the command was sent with, so the result
+        // can be matched back to this share.
+        ShareCommandResponseListener(shareKey, onResult);
         ShareFeedStaticInt++;
     }
 
-    /// <summary>
-    /// actionMessage travels as sval, with lval fixed at 0.
-    /// </summary>
-    static public void ShareFeedQuest(string actionMessage, string userMessage) {
-        var data = new Dictionary<string, object>();
-        data.Add("sval", actionMessage);
-        data.Add("lval", 0);
-        var shareKey = "ShareGameFeedCommand" + ShareFeedStaticInt.ToString();
-        Anvil.UxManager.ProcessBuilderCommand(new ShareGameFeedCommand(ProtoFeedType.FeedQuest.Proto as ProtoFeedType, userMessage, data, shareKey), null, null);
-        ShareCommandResponseListener(shareKey);
-        ShareFeedStaticInt++;
-    }
-
-    static private void ShareCommandResponseListener(string ShareKey) {
+    static private void ReportShareOutcome(Action<ShareOutcome> onResult, ShareOutcome outcome) {
+        if (onResult != null) {
+            onResult(outcome);
+        }
+    }
+
+    static private void ShareCommandResponseListener(string ShareKey, Action<ShareOutcome> onResult) {
         // Only the string result "filtered" produces a message, the profanity error box; any other
-        // result is ignored.
+        // result is just reported as Accepted.
         Anvil.Session.CommandResultCallbacks.Add(ShareKey, (obj) => {
             var filter = obj as string;
             if (filter == "filtered") {
                 UIManager.Instance.ShowServerMessageBox(MessageBox.ButtonState.CheckOnly, new LocalizedString("Error"), new LocalizedString("Profanity not allowed in posts."), null, null);
+                ReportShareOutcome(onResult, ShareOutcome.Filtered);
+            }
+            else {
+                ReportShareOutcome(onResult, ShareOutcome.Accepted);
             }
         });
     }
